The restart test in StartSweepTest can be satisfied too early and says too little when it fails. After the connection-error button is pressed, it waits only for the main menu, which the game may still be showing from before the kick, so the wait need not prove that a restart happened. A wait that runs out of time also passes silently, and the failure surfaces later as something unrelated. The test should accept only a main menu reached by the restarted game, and a timed-out wait should say what was awaited. A failure must not leave the scene hook or build settings behind for other tests.

The test boots the game, waits for the main menu, kicks the session, waits for the error canvas, presses its button and waits for the main menu again. The last wait asks only whether the current MVStateModule reports MainMenu. That is the same question the first wait already answered with yes, and nothing between the two shows that the state has moved on. Being kicked brings up a canvas; it does not necessarily change the state.

Take the case where the button's click only schedules the scene load and the old module still reports MainMenu. Under the present lines the loop condition is false at i = 0, no step runs, and the Assert.Equal on the state passes against the module from before the kick. The outcome then hangs entirely on what RPCModule reports at that moment, which is a weak stand-in for a restart. With the new condition the same module is rejected because it is the one I remembered before the kick, so the engine keeps stepping until another module reaches MainMenu.

The identity of the state module is the evidence I want. The existing final wait already uses a null-conditional on FindModule, which suggests that the module goes away during a restart and is made anew; that the restart really builds a new instance is probable rather than certain, and the first run has to confirm it. Counting sceneLoaded calls would be an alternative, but a load can be announced while the old state is still registered, so the count would have to be combined with something else anyway. Comparing modules answers directly whose main menu this is.

I also want to pin the cause, not only the result. Right after the canvas appears, and before the click, the test should find the same state module as before the kick. If the game restarted by itself on a kick, the later check would be satisfied without the button doing anything. With an Assert.Same before the click and an Assert.NotSame after the wait, the restart falls between the two. The existing checks on MainMenu and Connected stay as they are.

The second weakness is StepUntil itself. It leaves its loop either because the condition holds or because 3000 iterations are used up, and it returns in the same way for both. If the canvas never becomes active, the present test steps for at least fifteen seconds of sleeping, then goes on to look for the button beneath an inactive canvas, which probably ends in a null reference. Under the new lines the same run stops at that wait with a message naming the connection-error canvas and the state the game is in.

So StepUntil takes a short text for what is awaited and asserts the condition after the loop. Checking it again there rather than remembering the loop's result also covers a condition that becomes true on the very last step. The message reads the state null-safely, because a timeout in the middle of a restart may find no MVStateModule at all; it then says none. The step limit and the sleep do not change, so a passing run waits no longer because of the helper.

Failing inside a wait has a consequence I have to deal with. Today a timeout in the last wait still reaches the lines that unsubscribe AddSceneObjects and remove the build config resource, since they stand before the asserts. Once a wait can throw, those lines would be skipped, and the leftovers could disturb whatever runs next. Wrapping the body in try and finally would work but would indent most of the test again. xUnit disposes the test class instance after each test, passed or failed, so making the class IDisposable and moving the two lines into Dispose is the smaller route.

EngineLoop.Quit stays at the end of the test body, because there the server is still up while the game shuts down, and moving it would alter that order. On success the hook and the config therefore now go away after Quit rather than before it, which should not matter as nothing loads a scene at that point. Unsubscribing a handler that was never added is harmless, and removing an absent entry from Resources.Folder should be too, if it behaves like an ordinary dictionary. That matters only when the test fails before Boot has returned.

@@ -14,20 +14,31 @@
 {
 	// The start's sweep: faults found on the start's paths, each mended and checked here.
 	[Collection("Engine")]
-	public class StartSweepTest
+	public class StartSweepTest : System.IDisposable
 	{
-		private static void StepUntil(System.Func<bool> done)
+		// Steps the engine until done holds; when the steps run out, fails with what was awaited and the state the game is in.
+		private static void StepUntil(string awaited, System.Func<bool> done)
 		{
 			for (int i = 0; i < 3000 && !done(); ++i)
 			{
 				EngineLoop.Step();
 				Thread.Sleep(5);
 			}
+			string state = GameSystem.FindModule<MVStateModule>()?.CurrentState.ToString() ?? "none";
+			Assert.True(done(), "Ran out of steps awaiting " + awaited + "; the game's state: " + state);
+		}
+
+		// Runs after a failed test as well, so that the tests after it find neither the scene hook nor the build's settings.
+		public void Dispose()
+		{
+			SceneManager.sceneLoaded -= StartFlowTest.AddSceneObjects;
+			Resources.Folder.Remove(Config.BUILD_CONFIG_RESOURCE_PATH);
 		}
 
 		// A session the server kicks shows NoticeBoardModule's connection-error canvas; its button restarts the game
 		// (RestartManager.Restart: SceneManager.LoadScene(0)), whose first scene boots again and starts over to the main menu.
 		// The host made the first scene's objects only once, so nothing ran after the restart.
+		// The game may still be in the main menu when the button is pressed, so only a state module made since then counts.
 		[Fact]
 		public void TheConnectionErrorButtonRestartsTheGameBackToTheMainMenu()
 		{
@@ -47,7 +58,9 @@
 					GameSystem.Cleanup();
 					Host.Program.Boot(null, config);
 					SceneManager.sceneLoaded += StartFlowTest.AddSceneObjects;
-					StepUntil(() => GameSystem.FindModule<MVStateModule>().CurrentState == MVStateModule.State.MainMenu);
+					StepUntil("the main menu after the first boot",
+						() => GameSystem.FindModule<MVStateModule>()?.CurrentState == MVStateModule.State.MainMenu);
+					var firstStateModule = GameSystem.FindModule<MVStateModule>();
 
 					// The notice board's connection-error canvas, which NoticeBoardModule looks up by path, with its button.
 					var errorCanvas = new GameObject("ConnectionErrorCanvas", typeof(Canvas));
@@ -55,12 +68,18 @@
 					new GameObject("Button", typeof(Button)).transform.SetParent(errorCanvas.transform);
 					errorCanvas.SetActive(false);
 					server.Kick(1, DrasaBex.KickReason.Maintenance);
-					StepUntil(() => errorCanvas.activeSelf);
+					StepUntil("the connection-error canvas", () => errorCanvas.activeSelf);
+					// The kick alone restarts nothing: that is the button's part.
+					Assert.Same(firstStateModule, GameSystem.FindModule<MVStateModule>());
 					errorCanvas.GetComponentInChildren<Button>().onClick.Invoke();
 
-					StepUntil(() => GameSystem.FindModule<MVStateModule>()?.CurrentState == MVStateModule.State.MainMenu);
-					SceneManager.sceneLoaded -= StartFlowTest.AddSceneObjects;
-					Resources.Folder.Remove(Config.BUILD_CONFIG_RESOURCE_PATH);
+					StepUntil("the main menu after the restart", () =>
+					{
+						var stateModule = GameSystem.FindModule<MVStateModule>();
+						return stateModule != null && stateModule != firstStateModule
+							&& stateModule.CurrentState == MVStateModule.State.MainMenu;
+					});
+					Assert.NotSame(firstStateModule, GameSystem.FindModule<MVStateModule>());
 					Assert.Equal(MVStateModule.State.MainMenu, GameSystem.FindModule<MVStateModule>()?.CurrentState);
 					Assert.Equal(DrasaBex.Connection.State.Connected, GameSystem.FindModule<RPCModule>().State);
 					EngineLoop.Quit();
